CurseForge packs can name their own overrides folder through the `overrides` property of manifest.json, but the reader always looks under overrides/. A pack that keeps its overrides under another folder loses all of those files from the merged map. Its configs and other loose files never get a path or a hash. The reader should use the folder the manifest names. When the property is missing, blank or not a string, it should keep using overrides/. When a folder is named, entries under a plain overrides/ folder are no longer merged for that pack. Modrinth packs and client-overrides/ should keep working as they do today.

The CurseForge branch of Read parses manifest.json and fills the map with empty hashes for every listed path. It then calls MergeOverrides twice, first with the fixed OverridesPrefix and then with ClientOverridesPrefix. ReadCurseForgeManifest reads only name, versionId or version, and the files array. The manifest's own `overrides` property, which says where the pack's loose files live, is never looked at. So the folder scanned is always overrides/, whatever the pack declares.

Here is an example under the present lines. A manifest says "overrides": "files" and the ZIP holds files/config/a.toml. MergeOverrides compares each slash-normalized entry name against "overrides/", and this entry fails that test, so the map never gets a config/a.toml key. Under the new lines the prefix becomes "files/", the entry matches, the remainder config/a.toml passes through NormalizeRelative, and the key gets the entry's real SHA-1. A manifest that says "overrides": "overrides", or has no such property, gives the prefix "overrides/" as before, and the map is the same.

I want the folder name resolved where the manifest is already parsed. ReadCurseForgeManifest gets one more out parameter for the prefix, filled right after the version lookup from ReadString(root, "overrides"). ReadString already returns null for a missing or non-string property, so a numeric or object value falls back the same way an absent one does. The Modrinth path keeps the constant. The .mrpack layout fixes the folder name, and its index has no such field.

A small helper turns the declared value into a prefix. It trims whitespace, turns backslashes into forward slashes, and trims slashes from both ends. Then "overrides\", "/overrides/" and "overrides" all become "overrides/". If nothing is left, or the value was blank to begin with, it returns OverridesPrefix. The result always ends in a slash. That matters because MergeOverrides relies on the trailing slash so that a folder named "files" does not also catch an entry such as filesX/a.txt. The prefix comparison in MergeOverrides is OrdinalIgnoreCase, so a declared "Overrides" still matches entries stored as overrides/.

I considered running the declared folder through PackUpdatePaths.NormalizeRelative too. But I am not sure what separator that function returns, and MergeOverrides matches against forward-slash names, so a mismatch there would quietly stop every override from matching. The prefix only selects which entries to read. Each remainder still passes through NormalizeRelative before it becomes a key, so odd folder values cannot produce un-normalized keys. At worst they match nothing. I keep the helper to plain string work.

There are some edge cases. If a manifest names "client-overrides", that folder is merged twice with the same bytes and the same keys, which leaves the map unchanged. A nested value such as "pack/overrides" works, because the prefix becomes "pack/overrides/" and the stripped remainder is the path inside that folder. When a non-default folder is named, a stray overrides/ folder in the same ZIP is no longer merged. That follows the manifest and is part of the intended behaviour. The file-count check after merging still runs on the final map, and the size limits in HashEntry apply the same way to the chosen folder.

The header comment at the top of the file says entries under overrides/ are merged, which would become incomplete, so I extend it to mention the folder a CurseForge manifest can name. The new call site gets a short comment explaining that the declared folder takes the place of overrides/ while client-overrides/ still follows. The signature of Read does not change, so callers that pass just the archive path keep compiling and get the same result for packs that use the default folder.

A test should build a ZIP holding a manifest.json with "overrides": "files" and an entry files/config/a.toml. It should check that the package contains config/a.toml with a 40-character lowercase hash. A second case should give the same ZIP a non-string overrides value and an entry under overrides/, and check that the default folder is still used. A third should check that a declared "/files/" behaves exactly like "files".

@@ -1,8 +1,9 @@
 /*
  * Opens a modpack ZIP, caps its file-entry count, then picks a manifest: root-level
  * modrinth.index.json first, and manifest.json only when that is absent. The manifest fills a
- * case-insensitive path-to-SHA-1 map. Entries under overrides/ and then client-overrides/ are
- * hashed and written over that map, so a client override wins on a shared path. Every path passes
+ * case-insensitive path-to-SHA-1 map. Entries under overrides/ (or the folder a CurseForge
+ * manifest names in its overrides property) and then client-overrides/ are hashed and written
+ * over that map, so a client override wins on a shared path. Every path passes
  * through PackUpdatePaths.NormalizeRelative, and counts and sizes are held to the limits in
  * PackUpdatePaths. The map is wrapped read-only in a PackPackage that carries the archive's full
  * path.
@@ -123,8 +124,10 @@
             throw new InvalidDataException("整合包中既没有 modrinth.index.json，也没有 manifest.json。");
 
         // CurseForge 清单没有逐文件 SHA-1，仅读取文件列表。
-        ReadCurseForgeManifest(cfEntry, files, out var cfName, out var cfVersionId, token);
-        MergeOverrides(archive, OverridesPrefix, files, token);
+        ReadCurseForgeManifest(cfEntry, files, out var cfName, out var cfVersionId, out var cfOverridesPrefix, token);
+        // CurseForge manifests may name their own overrides folder; it takes the place of
+        // overrides/ here, while client-overrides/ is still merged afterwards.
+        MergeOverrides(archive, cfOverridesPrefix, files, token);
         MergeOverrides(archive, ClientOverridesPrefix, files, token);
         if (files.Count > PackUpdatePaths.MaxFiles)
             throw new InvalidDataException($"整合包内的文件数超过上限 {PackUpdatePaths.MaxFiles}。");
@@ -182,7 +185,7 @@
 
     /// <summary>读取 CurseForge 清单（manifest.json）。</summary>
     private static void ReadCurseForgeManifest(ZipArchiveEntry entry, IDictionary<string, string> files,
-        out string? name, out string? versionId, CancellationToken token)
+        out string? name, out string? versionId, out string overridesPrefix, CancellationToken token)
     {
         using var doc = ParseJsonEntry(entry, CurseForgeManifestName, token);
         var root = doc.RootElement;
@@ -192,6 +195,9 @@
         name = ReadString(root, "name");
         // versionId is preferred; version is read only when versionId is missing or not a string.
         versionId = ReadString(root, "versionId") ?? ReadString(root, "version");
+        // The manifest may declare where its overrides live; a missing or unusable value keeps
+        // the default overrides/ folder.
+        overridesPrefix = ResolveOverridesPrefix(ReadString(root, "overrides"));
 
         if (!root.TryGetProperty("files", out var filesElement) || filesElement.ValueKind != JsonValueKind.Array)
             throw new InvalidDataException("manifest.json 缺少 files 数组。");
@@ -347,6 +353,22 @@
     }
 
     /// <summary>
+    /// Turns the overrides folder named in manifest.json into a prefix ending in a slash. A missing,
+    /// blank or separator-only value falls back to overrides/.
+    /// </summary>
+    private static string ResolveOverridesPrefix(string? folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+            return OverridesPrefix;
+        // Separators are unified and trimmed from both ends, so "overrides\", "/overrides/" and
+        // "overrides" all give the same prefix. The trailing slash keeps filesX/ from matching files/.
+        var trimmed = folder!.Trim().Replace('\\', '/').Trim('/');
+        if (trimmed.Length == 0)
+            return OverridesPrefix;
+        return trimmed + "/";
+    }
+
+    /// <summary>
     /// Returns null both when the property is missing and when it is not a JSON string. A numeric
     /// versionId is therefore treated like an absent one.
     /// </summary>
